A logo modifier whose conditions name no image places nothing in the cells, yet applying it still builds an image node and writes z-order, size, margin and alignment settings for it. Those entries end up in the syntax package for a node that never joins the tree. A logo without an image should leave the package alone except for the stack index, which must still rise by one so later modifiers keep their z-order. Logos that do name an image must give the same result as today. The long apply routine should also become easier to follow, with layout, anchor and image placement clearly separated.

Apply today is one long routine that always runs from top to bottom. It creates a context owner, builds an image node from the value source's data pointer, takes two selectors, writes the z-order, goes through size, margin and position, and only then reaches the loop over the conditions. Whether any condition names an image only starts to matter in that loop. By then everything about the node has already been written.

That order is the cause of the waste. The image node enters the tree only by injection, and injection happens once per condition that names an image. If there is no such condition, the node stays outside the tree, but the package has already received a z-order through an ExactNodeSelector for it, and possibly size, margin and alignment entries too. That selector picks only the new node, so the entries most likely match nothing later. They are dead weight that every following step carries along.

Take a modifier with one condition whose image key is empty, no adorner, and a package whose StackIndex is 5. Under the present lines Apply builds the node, writes z-order 5 for it, writes a width if its mode is not Inherit, writes the horizontal and vertical alignment, injects nothing and returns a package with stack index 6. Under the new lines it sees that every image key is empty and returns the package with stack index 6 and nothing else written.

The stack index deserves care. It is tempting to return the package untouched when there is nothing to place, since no node uses the index. But the closing BumpStackIndex(1) runs today whether or not an image is placed, so the modifiers that follow get an index one higher in both cases. If I skipped it, later nodes would receive different z-order values than they do now, and the values would shift as soon as somebody picked an image. So the early path raises the index by one as well, and the comment there says why.

The test for having nothing to do is that all conditions carry an empty image key. On a modifier with no conditions at all, All is true as well, which is the right answer: the loop starts at conditions.Length - 1, which is -1, so today it does not run a single pass. Both the empty list and the list of empty keys therefore take the short path and end with the same stack index as before.

A mixed list must not take it. Suppose the conditions are one with an empty key followed by one with a real key, without an adorner, positioned Left and Bottom, again at stack index 5. Today the image node gets z-order 5 and the alignments Left and Bottom, it is injected for the second condition, and the index ends at 6. With the new lines All is false because of the second condition, so the same writes happen in the same sequence and the index ends at 6 again. The loop keeps walking from the back to the front as it does now.

I could instead put the check around each individual write, or collect the writes and perform them only once the first injection happens. Both spread one decision over many places, and the second would also change the sequence of properties and injections. One check at the top states the rule once and leaves the full path in its present order: z-order, size, margin, alignment, then the conditions.

With that check in place, the rest of Apply is worth splitting too, because the position section currently does two jobs in one branch. With an adorner it builds a wrapper node; without one it picks the image node as the anchor and also writes two alignment properties. Creating an anchor and editing the package are different things, and mixing them is what makes graphicsImageAnchor a variable declared early and assigned in two far-apart places.

So I separate three steps. ApplyLayout takes the package and the image node's selector and writes size, margin and, when no adorner is used, the alignment through the two FromPosition overloads. CreateAnchor only builds: it returns the adorner wrapper, or the image node itself. PlaceImages takes the anchor and runs the existing loop. Apply then reads as a short sequence: check, build the node, write the z-order, lay out, place, raise the index.

The sequence of package operations does not change with this split. Alignment is still written after the margin and before the first injection, since ApplyLayout finishes before PlaceImages starts. The anchor is now created after the alignment is written, but CreateAnchor never touches the package, so that has no effect on it. In the adorner case no alignment is written, exactly as now, and placement still goes through AdornedControlSettings.Create.

One instance matters here: all conditions must share the same anchor and the same image node, because the selector points at that exact node. PlaceImages therefore creates the anchor once, before the loop, from the image node that Apply passes in, and not inside each pass. The context owner is also made once in Apply and handed down, so the annotations and the notification trace keep a single owner.

Skipping the node also means ValueSource.GetDataPointer and ModifierCore.GetSelector are no longer called for a logo without an image. I expect both to be plain lookups without side effects, but that still has to be checked. On the callers' side, the process that swaps a logo adds or replaces conditions and passes them through WithCalculatedValue; once it supplies a real key, the next Apply takes the full path. The logo resolver reads the selector and the constraint from the modifier directly. Neither depends on how Apply is arranged, and no public signature changes.

The helpers stay private and keep the package as a value passed in and returned, the way Apply already treats it. I do not store the selector or the anchor in fields: the type is described as immutable settings, and such state belongs to a single call. The comment at the top of the source also says that Apply builds an image node without any qualification, which stops being true, so it has to mention the case without an image.

A test should pin the short path first: with no conditions, and with only empty keys, the package gains no property and no injection, and its stack index rises by exactly one. A second group should cover the full path: a mixed list with a real key still writes the z-order from the index before it is raised, sets the alignment only without an adorner, and injects the wrapper with one. Comparing the whole list of package operations for a logo with two real images against the present behaviour would guard the order.

@@ -1,6 +1,7 @@
 /*
  * Immutable settings that place an image in matching cells, turned into syntax edits by Apply.
- * Apply builds an image node tied to the value source's data pointer and sets its z-order, size,
+ * When no condition names an image, Apply only raises the package's stack index. Otherwise it
+ * builds an image node tied to the value source's data pointer and sets its z-order, size,
  * margin and alignment. Then, for each condition that names an image, it injects that node (or an
  * adorner wrapper around it) in place of the targets matched by both the condition and the
  * modifier's selector, and binds the condition's image to it. Every With method returns a new
@@ -181,6 +182,14 @@
             ISyntaxPackage package
         )
         {
+            // Without an image in any condition nothing would be injected, so no node is built and
+            // no property is written. The stack index is still raised, so the z-order of the
+            // modifiers that run after this one does not depend on whether this one has an image.
+            if(CalculatedValue.Conditions.All(x => x.Value.ImageKey.IsEmpty))
+            {
+                return package.BumpStackIndex(1);
+            }
+
             // One context owner, keyed by this modifier, is shared by every annotation and the
             // notification trace made in this call, so all of them are attributed to this
             // modifier.
@@ -191,16 +200,26 @@
                     ValueSource.GetDataPointer()
                 )
             );
-            // primarySelector picks the modifier's targets, where nodes get injected; selector
-            // picks only the new image node, where properties are written.
-            var primarySelector = ModifierCore.GetSelector();
+            // Picks only the new image node, where properties are written.
             ExactNodeSelector selector = new(imageNode);
             // The z-order written next is the package's current stack index, which the
             // BumpStackIndex call at the end raises by one for the modifiers that run after this
             // one.
-            var conditions = CalculatedValue.Conditions;
             package = package.SetProperty<ZOrderProperty, int>(package.StackIndex, selector);
-
+            package = ApplyLayout(package, selector);
+            package = PlaceImages(package, imageNode, selector, contextOwner);
+
+            // Raises the stack index so the next modifier's nodes get a higher z-order than this
+            // one's.
+            return package.BumpStackIndex(1);
+        }
+
+        /// <summary>
+        /// Writes the size, the margin and, when no adorner is used, the alignment of the image
+        /// node picked by the selector.
+        /// </summary>
+        private ISyntaxPackage ApplyLayout(ISyntaxPackage package, ExactNodeSelector selector)
+        {
             // Size
 
             if(Width.Mode != SizeSettingMode.Inherit)
@@ -232,10 +251,32 @@
 
             // Position
 
-            SyntaxNode graphicsImageAnchor;
-
             // With an adorner, placement travels inside the adorner annotation and no alignment is
-            // set; without one, the node is aligned directly.
+            // set; without one, the two FromPosition overloads turn the stored positions into
+            // alignment properties on the image node.
+            if(!LayoutPlacementSettings.UseAdorner)
+            {
+                package = package.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
+                    FromPosition(LayoutPlacementSettings.HorizontalPosition),
+                    selector,
+                    PropertyOrigin.Modifier
+                );
+                package = package.SetProperty<VerticalAlignmentProperty, VerticalAlignment>(
+                    FromPosition(LayoutPlacementSettings.VerticalPosition),
+                    selector,
+                    PropertyOrigin.Modifier
+                );
+            }
+
+            return package;
+        }
+
+        /// <summary>
+        /// Creates the node that is injected in place of the targets: an adorner wrapper around
+        /// the image node, or the image node itself when no adorner is used.
+        /// </summary>
+        private SyntaxNode CreateAnchor(SyntaxNode imageNode, ModifierContextOwner contextOwner)
+        {
             if(LayoutPlacementSettings.UseAdorner)
             {
                 AdornerSyntaxAnnotation adornerAnnotation = new(
@@ -245,7 +286,7 @@
 
                 // The injected anchor wraps the image node together with a text-flow node that
                 // inherits its data pointer, both under the adorner annotation.
-                graphicsImageAnchor = new SyntaxNode(
+                return new SyntaxNode(
                     adornerAnnotation,
                     [
                         imageNode,
@@ -258,24 +299,26 @@
                     ]
                 );
             }
-            else
-            {
-                // Here the image node itself is injected, and the two FromPosition overloads turn
-                // the stored positions into alignment properties on it.
-                graphicsImageAnchor = imageNode;
-                package = package.SetProperty<HorizontalAlignmentProperty, HorizontalAlignment>(
-                    FromPosition(LayoutPlacementSettings.HorizontalPosition),
-                    selector,
-                    PropertyOrigin.Modifier
-                );
-                package = package.SetProperty<VerticalAlignmentProperty, VerticalAlignment>(
-                    FromPosition(LayoutPlacementSettings.VerticalPosition),
-                    selector,
-                    PropertyOrigin.Modifier
-                );
-            }
-
-            // Source
+
+            return imageNode;
+        }
+
+        /// <summary>
+        /// Injects the anchor for every condition that names an image and binds that image to the
+        /// image node.
+        /// </summary>
+        private ISyntaxPackage PlaceImages(
+            ISyntaxPackage package,
+            SyntaxNode imageNode,
+            ExactNodeSelector selector,
+            ModifierContextOwner contextOwner
+        )
+        {
+            // primarySelector picks the modifier's targets, where the anchor gets injected;
+            // selector picks only the image node, where the image property is written.
+            var primarySelector = ModifierCore.GetSelector();
+            var graphicsImageAnchor = CreateAnchor(imageNode, contextOwner);
+            var conditions = CalculatedValue.Conditions;
 
             // Important for the later evaluation order to we apply the conditions from the back to the front.
             for(var i = conditions.Length - 1; i >= 0; i--)
@@ -316,9 +359,7 @@
                     );
                 }
             }
-            // Raises the stack index so the next modifier's nodes get a higher z-order than this
-            // one's.
-            return package.BumpStackIndex(1);
+            return package;
         }
 
         /// <inheritdoc />
